The puzzle editor panel only supports exactly three powerup slots. Each slot is a "Button (Powerup N)" paired with a "Popup List (PowerUpN)". Every place that shows, hides or fills those buttons spells out slots 1, 2 and 3 by hand. Adding a fourth pair to the panel therefore does nothing useful: the new button is never hidden in build mode, never gets its popup's selection, and never has its power-up name set. The panel should handle however many numbered button and popup pairs it contains, and keep today's behaviour for the existing three.

The panel works out what it has in FillArrays, sorting active children into buttons, labels and popup lists by name prefix. The powerup slots are never recognised as a group, though. InitialButtonSetup, RecordClick, HideRotateButtons and ShowRotateButtons each name "Button (Powerup 1)", "Button (Powerup 2)" and "Button (Powerup 3)" one after another. RecordClick also names "Popup List (PowerUp1)" through "Popup List (PowerUp3)". The number three is therefore written into four methods, and the RecordClick block alone repeats the same three-step pattern three times over roughly thirty lines.

Take a designer who adds "Button (Powerup 4)" and "Popup List (PowerUp4)" to the panel. FillArrays puts them in _buttons and _popupLists, but no handler ever asks for them. In build mode the fourth button stays visible next to the popups, because InitialButtonSetup only hides the first three. RecordClick never copies the fourth selection into the button's label or its ButtonPowerUp.powerUpName. HideRotateButtons leaves the button showing after a replay. Supporting one more slot means editing four methods in step and hoping none is missed.

What I want is for the slot count to come from the panel itself. FillArrays already has all the buttons and popups in hand, so it is the natural place to count slots. I will count upwards from 1 while both the numbered button and its matching popup list are present, and store the result in a new _powerUpSlots field. The two name formats differ: "Button (Powerup N)" has a space and a lower-case u, while "Popup List (PowerUpN)" has no space and a capital U. Two small instance helpers, FindPowerUpButton and FindPowerUpPopup, each build one of those names from the slot number and search the matching list. The format strings then live in exactly one place each.

I considered a different approach: scan _buttons for anything whose name starts with "Button (Powerup" and parse the number. That is looser than I want. A button whose popup is missing would be picked up and then crash in RecordClick when the selection is read. Counting consecutive complete pairs from 1 means every slot the handlers loop over has both halves. The other loops in the file, such as the popup and vector-stuff loops, walk a list directly, so a count plus a by-number lookup fits alongside them without inventing a new structure.

I considered keeping the powerup buttons in their own list as well. But the handlers already go through _buttons by exact name everywhere, and HideAllForSetPuzzles hides every entry of _buttons. Keeping the powerup buttons in _buttons, and reaching them by number through the helper, leaves that sweep working unchanged.

Once the count exists, each of the four methods becomes a loop from 1 to _powerUpSlots. InitialButtonSetup is an instance method, so it uses the field and helper directly. The static handlers go through _instance, as every other line in them does. HideRotateButtons hides each slot's button. ShowRotateButtons keeps its existing comment and shows a slot's button only when the label text is not "None".

RecordClick needs the most care. For each slot it activates the button, then reads the label from the button's "Label" child and sets its text from the popup's UIPopupList selection. If that text is "None" it hides the button again; otherwise it sets ButtonPowerUp.powerUpName to the text. Caching the button and UILabel in locals inside the loop replaces the repeated nested Find calls. That is a side effect of the loop, not a goal.

One ordering detail changes. Today all three buttons are switched on first, then the three labels are filled, then each is tested against "None". In the loop, all of this happens slot by slot. The end state is the same: each button ends active exactly when its label is not "None", and each label holds its popup's selection. The selections are still read before the popup loop further down deactivates the popups, and the "Explode" buttons, labels and board handling after the block are untouched. The comment that explains the "None" rule, including its PowerUp2 example, moves to sit above the loop.

Two comments become too specific and need updating. The summary above InitialButtonSetup says it hides "the three powerup buttons". The note in ResetClick says HideRotateButtons hides "the three powerup buttons". Both should speak of every powerup button the panel has. ResetClick's own code does not change, because it already delegates to HideRotateButtons.

Now the edge cases. With the current panel of three complete pairs, the count is 3 and every loop touches exactly the objects the hand-written lines touch, in the same on/off state. Suppose popup selections of some powerup, "None" and another powerup. Both the present lines and the new loop leave buttons 1 and 3 visible with those names as their powerUpName, and button 2 hidden. Add a fourth pair whose popup reads "None": the present code leaves button 4 visible in build mode and untouched in play mode, while the new code hides it in InitialButtonSetup and again in RecordClick.

A gap in numbering is also possible. With slots 1, 2 and 4 present, counting stops at 2 and slot 4 is ignored, just as it is ignored today. A button without its popup also stops the count at the slot before it. Today that case throws a NullReferenceException as soon as RecordClick reaches the missing popup name, so this is a loosening the feature needs. If the panel has no pairs at all, the count is 0 and every loop simply does nothing, where today the first Find throws.

The count is taken once in Start. Like the rest of FillArrays it only sees children that are active at that moment. The powerup buttons and popups are active then, because InitialButtonSetup hides the buttons only afterwards. ShowAllForSetPuzzlesComplete runs InitialButtonSetup again later, but it reuses the stored count rather than recounting, which is correct because the lists are not rebuilt either.

Callers keep the same entry points and signatures. ButtonRecordPuzzle still calls RecordClick(false) and RecordClick2. ButtonReplay, RunGameBoardPuzzle and RunGameBoardPuzzleReplay still call HideRotateButtons. ResetClick and the set-puzzle coroutines still run as before. Nothing outside the class needs the new field or helpers, so both helpers stay private.

A test would build a panel with three pairs and check that RecordClick produces the same active states, label texts and powerUpName values as before for mixed "None" selections. It would then add a fourth pair and check that the fourth button is hidden after Start, follows its popup in RecordClick and ShowRotateButtons, and is hidden by HideRotateButtons. A final case would leave out one popup and confirm that Start completes with the count stopping at the slot before the gap.

@@ -31,6 +31,12 @@
     private List<Transform> _labels;
 
     /// <summary>
+    /// Number of powerup slots, counted in FillArrays from 1 upwards while both "Button (Powerup N)"
+    /// and "Popup List (PowerUpN)" exist; every powerup loop below runs over slots 1 to this value.
+    /// </summary>
+    private int _powerUpSlots;
+
+    /// <summary>
     /// _gameCam is found again each time InitialObjectSetup runs; only its Camera component is
     /// toggled, so the object stays findable by name.
     /// </summary>
@@ -97,11 +103,35 @@
             else if (child.name.StartsWith("Popup"))
                 _popupLists.Add(child);
         }
+
+        // Slots are counted while both halves of the pair exist, so a panel with "Button (Powerup 4)"
+        // and "Popup List (PowerUp4)" gets a fourth slot, and a gap in the numbering ends the count.
+        _powerUpSlots = 0;
+        while (FindPowerUpButton(_powerUpSlots + 1) != null && FindPowerUpPopup(_powerUpSlots + 1) != null)
+            _powerUpSlots++;
+    }
+
+    /// <summary>
+    /// Returns the "Button (Powerup N)" entry of _buttons for the given slot, or null if there is none.
+    /// </summary>
+    Transform FindPowerUpButton(int slot)
+    {
+        string buttonName = "Button (Powerup " + slot + ")";
+        return _buttons.Find(b => b.name == buttonName);
+    }
+
+    /// <summary>
+    /// Returns the "Popup List (PowerUpN)" entry of _popupLists for the given slot, or null if there is none.
+    /// </summary>
+    Transform FindPowerUpPopup(int slot)
+    {
+        string popupName = "Popup List (PowerUp" + slot + ")";
+        return _popupLists.Find(p => p.name == popupName);
     }
 
     /// <summary>
     /// Puts the panel into build mode by hiding every button whose name contains "Rotate" (Left,
-    /// Right, Flip), plus the Rotate label, Reset, both Explode buttons, the three powerup buttons,
+    /// Right, Flip), plus the Rotate label, Reset, both Explode buttons, every powerup slot's button,
     /// Replay, Save, Set Puzzles and the cameras under the two nGUI roots. Each named object must
     /// exist, because List.Find returns null otherwise and the .gameObject access throws.
     /// </summary>
@@ -119,9 +149,8 @@
         _buttons.Find(b => b.name == "Button (Explode)").gameObject.SetActiveRecursively(false);
         _buttons.Find(b => b.name == "Button (Explode Bomb Blocks)").gameObject.SetActiveRecursively(false);
 
-        _buttons.Find(b => b.name == "Button (Powerup 1)").gameObject.SetActiveRecursively(false);
-        _buttons.Find(b => b.name == "Button (Powerup 2)").gameObject.SetActiveRecursively(false);
-        _buttons.Find(b => b.name == "Button (Powerup 3)").gameObject.SetActiveRecursively(false);
+        for (int slot = 1; slot <= _powerUpSlots; slot++)
+            FindPowerUpButton(slot).gameObject.SetActiveRecursively(false);
 
         _instance._buttons.Find(b => b.name == "Button (Replay)").gameObject.SetActiveRecursively(false);
         _instance._buttons.Find(b => b.name == "Button (Save)").gameObject.SetActiveRecursively(false);
@@ -197,39 +226,24 @@
         _instance._buttons.Find(b => b.name == "Button (Rotate Flip)").gameObject.SetActiveRecursively(true);
 
         _instance._buttons.Find(b => b.name == "Button (Reset)").gameObject.SetActiveRecursively(true);
-        _instance._buttons.Find(b => b.name == "Button (Powerup 1)").gameObject.SetActiveRecursively(true);
-        _instance._buttons.Find(b => b.name == "Button (Powerup 2)").gameObject.SetActiveRecursively(true);
-        _instance._buttons.Find(b => b.name == "Button (Powerup 3)").gameObject.SetActiveRecursively(true);
-
         // assign powerup and display in rotate buttons
-        _instance._buttons.Find(b => b.name == "Button (Powerup 1)").Find("Label").GetComponent<UILabel>().text =
-            _instance._popupLists.Find(p => p.name == "Popup List (PowerUp1)").GetComponent<UIPopupList>().selection;
         // Button N takes the current selection of Popup List (PowerUpN), and the label text set
-        // here is what ShowRotateButtons tests later.
-        _instance._buttons.Find(b => b.name == "Button (Powerup 2)").Find("Label").GetComponent<UILabel>().text =
-            _instance._popupLists.Find(p => p.name == "Popup List (PowerUp2)").GetComponent<UIPopupList>().selection;
-        _instance._buttons.Find(b => b.name == "Button (Powerup 3)").Find("Label").GetComponent<UILabel>().text =
-            _instance._popupLists.Find(p => p.name == "Popup List (PowerUp3)").GetComponent<UIPopupList>().selection;
-
-        // A label of "None" hides its button; any other text becomes that button's powerUpName.
-        // With PowerUp2 on "None" and the other two set, only buttons 1 and 3 stay visible.
-        if (_instance._buttons.Find(b => b.name == "Button (Powerup 1)").Find("Label").GetComponent<UILabel>().text == "None")
-            _instance._buttons.Find(b => b.name == "Button (Powerup 1)").gameObject.SetActiveRecursively(false);
-        else
-            _instance._buttons.Find(b => b.name == "Button (Powerup 1)").GetComponent<ButtonPowerUp>().powerUpName =
-                    _instance._buttons.Find(b => b.name == "Button (Powerup 1)").Find("Label").GetComponent<UILabel>().text;
-
-        if (_instance._buttons.Find(b => b.name == "Button (Powerup 2)").Find("Label").GetComponent<UILabel>().text == "None")
-            _instance._buttons.Find(b => b.name == "Button (Powerup 2)").gameObject.SetActiveRecursively(false);
-        else
-            _instance._buttons.Find(b => b.name == "Button (Powerup 2)").GetComponent<ButtonPowerUp>().powerUpName =
-                    _instance._buttons.Find(b => b.name == "Button (Powerup 2)").Find("Label").GetComponent<UILabel>().text;
-
-        if (_instance._buttons.Find(b => b.name == "Button (Powerup 3)").Find("Label").GetComponent<UILabel>().text == "None")
-            _instance._buttons.Find(b => b.name == "Button (Powerup 3)").gameObject.SetActiveRecursively(false);
-        else
-            _instance._buttons.Find(b => b.name == "Button (Powerup 3)").GetComponent<ButtonPowerUp>().powerUpName =
-                    _instance._buttons.Find(b => b.name == "Button (Powerup 3)").Find("Label").GetComponent<UILabel>().text;
+        // here is what ShowRotateButtons tests later. A label of "None" hides its button; any other
+        // text becomes that button's powerUpName. With PowerUp2 on "None" and the other two set,
+        // only buttons 1 and 3 stay visible.
+        for (int slot = 1; slot <= _instance._powerUpSlots; slot++)
+        {
+            Transform powerUpButton = _instance.FindPowerUpButton(slot);
+            powerUpButton.gameObject.SetActiveRecursively(true);
+
+            UILabel powerUpLabel = powerUpButton.Find("Label").GetComponent<UILabel>();
+            powerUpLabel.text = _instance.FindPowerUpPopup(slot).GetComponent<UIPopupList>().selection;
+
+            if (powerUpLabel.text == "None")
+                powerUpButton.gameObject.SetActiveRecursively(false);
+            else
+                powerUpButton.GetComponent<ButtonPowerUp>().powerUpName = powerUpLabel.text;
+        }
 
 
         _instance._buttons.Find(b => b.name == "Button (Explode)").gameObject.SetActiveRecursively(true);
@@ -316,7 +330,7 @@
         _instance._buttons.Find(b => b.name == "Button (Reset)").gameObject.SetActiveRecursively(false);
         _instance._buttons.Find(b => b.name == "Button (Explode)").gameObject.SetActiveRecursively(false);
         _instance._buttons.Find(b => b.name == "Button (Explode Bomb Blocks)").gameObject.SetActiveRecursively(false);
-        // This also hides the PowerUps label and the three powerup buttons, which the lines above
+        // This also hides the PowerUps label and every powerup slot's button, which the lines above
         // leave as they are.
         HideRotateButtons();
 
@@ -386,9 +400,8 @@
         _instance._labels.Find(b => b.name == "Label (PowerUps)").gameObject.SetActiveRecursively(false);
         _instance._labels.Find(b => b.name == "Label (Rotate)").gameObject.SetActiveRecursively(false);
 
-        _instance._buttons.Find(b => b.name == "Button (Powerup 1)").gameObject.SetActiveRecursively(false);
-        _instance._buttons.Find(b => b.name == "Button (Powerup 2)").gameObject.SetActiveRecursively(false);
-        _instance._buttons.Find(b => b.name == "Button (Powerup 3)").gameObject.SetActiveRecursively(false);
+        for (int slot = 1; slot <= _instance._powerUpSlots; slot++)
+            _instance.FindPowerUpButton(slot).gameObject.SetActiveRecursively(false);
     }
 
     static public void ShowRotateButtons()
@@ -403,12 +416,12 @@
 
         // A powerup button comes back only if its label, set by RecordClick from the popups, is
         // not "None", the same rule RecordClick uses.
-        if (_instance._buttons.Find(b => b.name == "Button (Powerup 1)").Find("Label").GetComponent<UILabel>().text !=  "None")
-            _instance._buttons.Find(b => b.name == "Button (Powerup 1)").gameObject.SetActiveRecursively(true);
-        if (_instance._buttons.Find(b => b.name == "Button (Powerup 2)").Find("Label").GetComponent<UILabel>().text != "None")
-            _instance._buttons.Find(b => b.name == "Button (Powerup 2)").gameObject.SetActiveRecursively(true);
-        if (_instance._buttons.Find(b => b.name == "Button (Powerup 3)").Find("Label").GetComponent<UILabel>().text != "None")
-            _instance._buttons.Find(b => b.name == "Button (Powerup 3)").gameObject.SetActiveRecursively(true);
+        for (int slot = 1; slot <= _instance._powerUpSlots; slot++)
+        {
+            Transform powerUpButton = _instance.FindPowerUpButton(slot);
+            if (powerUpButton.Find("Label").GetComponent<UILabel>().text != "None")
+                powerUpButton.gameObject.SetActiveRecursively(true);
+        }
     }
 
     // a selection box can be activated in the final powerup handler (RunGameBoardFunctions). But since active stuff in the vector camera
